When a reading lies outside the chemical's ranges, the marker on the summary scale is placed past the end of the colour gradient. It can then sit partly or fully outside the card. An ideal band that reaches beyond the ranges overflows the gradient in the same way. Screens that show such readings need a way to keep the marker and the ideal band inside the scale, pinned at the nearest edge. The default drawing must not change. Changing the setting while a model is shown should take effect right away, without assigning the model again.

Today PositionMarkerView maps the reading linearly from the first range's MinValue across the scale width. It then sets MarkerViewLeadingContraint to that position less half the marker's width. Nothing bounds the result. With ranges 0 to 10, a scale 200 wide and a marker 20 wide, a reading of 12 gives a centre of 240 and a leading constant of 230. That puts the marker 40 points past the right end of the gradient. A reading of −1 gives a centre of −20, so the marker hangs off the left edge. SetIdealRange has the same gap. An ideal band of 8 to 14 on that scale gets a leading of 160 and a width of 120, so it ends at 280. Out-of-range readings are exactly the ones a user most needs to notice, so drawing them off the card is a real weakness.

I want an opt-in switch, a public bool ClampToScale. Callers must set it by name, and it defaults to false so that every current screen draws exactly as it does now. It is backed by a private field next to the other state fields. The setter stores the value and, if a model is already assigned, re-runs PositionMarkerView with the model's CurrentValue and then SetIdealRange with the model. Toggling the switch therefore moves the marker at once. When no model is assigned, I skip the re-run on purpose. Calling PositionMarkerView with null would grey the swatch, and it would write the empty text and a null abbreviation into the labels. That would change what the view shows just because a flag was flipped.

I could clamp the finished leading constant to the gradient's bounds. That mixes marker geometry into the limit, and the marker's own width would then decide how far it may go. Clamping the marker's centre to the span from 0 to parentWidth is cleaner. The half-width subtraction stays a separate final step, so a clamped marker is centred exactly on the scale's edge. For the reading of 12 the centre becomes 200 and the leading constant 190. For −1 the centre becomes 0 and the leading constant −10. In both cases the marker is centred on the edge, just as the existing comment describes for the negative-span case.

To do this I split the current single expression into two steps. First comes a centre value that keeps the existing ternary: the value maps linearly when totalRange is at least 0, and is 0 otherwise. Then the optional clamp runs. Finally the constant is set as centre minus half of MarkerView.Layer.Frame.Width. With the switch off, the result is arithmetically identical to today's expression for both branches. The clamp goes through Math.Min and Math.Max on doubles and casts back to nfloat. That avoids depending on any nfloat-specific helpers.

For the band, clamping only the leading would leave the width free to overflow. So I compute the band's end first, which is start plus width limited to parentWidth. Next I clamp the start into 0 to parentWidth. The width then becomes the end minus the start, floored at 0. The 8 to 14 band becomes a leading of 160 and a width of 40, so it stops at the gradient's right end. A band lying wholly above the scale collapses to zero width at the right edge rather than going negative. With the switch off, the leading and width constants get the same ternary results as before, including the negative-span case that spans the whole width. IdealRangeView.LayoutIfNeeded still follows.

For edge cases, parentWidth can be zero or negative before the first layout. Taking Min with parentWidth and then Max with 0 yields 0, so the marker and band pin to the left rather than producing nonsense. A zero span divides by zero. The clamp turns an infinite centre into an edge, but a NaN stays NaN exactly as today. Changing that is outside this option.

The comments need touching in two places. The marker comment should say that the centre is optionally held within the scale. The band example stays true as written. I also document the new property and field in the file's summary style.

A test should set ClampToScale on a model with ranges 0 to 10 and a reading of 12, and expect the marker constant to equal the scale width minus half the marker width. With the switch off, it should expect the unclamped value. It should also check that a band extending past the maximum ends at parentWidth. Flipping the switch after the model is assigned should move the marker without a second model assignment. Flipping it with no model should leave the labels untouched.

@@ -34,6 +34,11 @@
         private WaterTestSummaryChemicalModel _waterTestingModel;
         private System.Drawing.Color _gradientBeginingColor;
         private System.Drawing.Color _gradientEndColor;
+        /// <summary>
+        /// When true, a reading or ideal band outside the scale is drawn at the nearest edge
+        /// instead of past it.
+        /// </summary>
+        private bool _clampToScale;
 
         public WaterTestSummaryChemicalModel WaterTestingModel
         {
@@ -47,6 +52,25 @@
                 // ideal band.
                 PositionMarkerView(value?.CurrentValue);
                 SetIdealRange(value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the marker and the ideal band inside the scale when the reading or the band lies
+        /// outside the model's ranges. Off by default; changing it re-places the current model.
+        /// </summary>
+        public bool ClampToScale
+        {
+            get { return _clampToScale; }
+            set
+            {
+                _clampToScale = value;
+                // Without a model there is nothing to re-place, and the labels are left alone.
+                if (_waterTestingModel != null)
+                {
+                    PositionMarkerView(_waterTestingModel.CurrentValue);
+                    SetIdealRange(_waterTestingModel);
+                }
             }
         }
 
@@ -216,10 +240,16 @@
             // Half the marker's width is subtracted so its centre sits on the value. Example:
             // ranges 0 to 10, scale width 200, marker 20 wide and a reading of 2.5 give 2.5 × 200
             // / 10 − 10 = 40; a negative span puts the centre on the scale's left edge.
-            MarkerViewLeadingContraint.Constant = totalRange >= 0
-                ? ((nfloat)(value.Value - chemicalModel.MinValue) * parentWidth / (nfloat)(totalRange)) - MarkerView.Layer.Frame.Width / 2
-                : 0 - MarkerView.Layer.Frame.Width / 2
-                ;
+            // With ClampToScale on, the centre is held between 0 and the scale width first.
+            var markerCentre = totalRange >= 0
+                ? (nfloat)(value.Value - chemicalModel.MinValue) * parentWidth / (nfloat)(totalRange)
+                : 0;
+            if (_clampToScale)
+            {
+                markerCentre = (nfloat)Math.Max(0, Math.Min((double)markerCentre, (double)parentWidth));
+            }
+
+            MarkerViewLeadingContraint.Constant = markerCentre - MarkerView.Layer.Frame.Width / 2;
         }
 
         private void SetIdealRange(WaterTestSummaryChemicalModel value)
@@ -237,13 +267,24 @@
             // Example: MinValue 0, span 10, width 200 and an ideal band of 2 to 4 give leading 2 ×
             // 200 / 10 = 40 and width (4 − 2) × 200 / 10 = 40; a negative span draws the band
             // across the whole width from the left.
-            IdealRangeLeadingConstraint.Constant = totalRange >= 0
+            var bandStart = totalRange >= 0
                     ? (nfloat)(value.IdealRangeMin - value.MinValue) * parentWidth / (nfloat)(totalRange)
                     : 0;
 
-            IdealRangeWidthConstraint.Constant = totalRange >= 0
+            var bandWidth = totalRange >= 0
                 ? ((nfloat)(value.IdealRangeMax - value.IdealRangeMin) * parentWidth / (nfloat)(totalRange))
                 : parentWidth;
+
+            // With ClampToScale on, the band is cut to the part that lies on the scale.
+            if (_clampToScale)
+            {
+                var bandEnd = Math.Min((double)(bandStart + bandWidth), (double)parentWidth);
+                bandStart = (nfloat)Math.Max(0, Math.Min((double)bandStart, (double)parentWidth));
+                bandWidth = (nfloat)Math.Max(0, bandEnd - (double)bandStart);
+            }
+
+            IdealRangeLeadingConstraint.Constant = bandStart;
+            IdealRangeWidthConstraint.Constant = bandWidth;
 
             // Forces a layout pass on IdealRangeView right away rather than at the next update
             // cycle.
